The first battle cutscene can only be watched from start to finish: nothing in the script reads player input, so someone who has already seen it, or who just wants to get on, has to sit through every line and skill. Let the player skip it by keeping a press held for a moment, about one real second even during slow motion, so a stray tap does nothing. A skipped scene should close the usual way, with the fade to black and the end caption, and leave no speech bubble, marker or fire behind. Designers need to be able to turn skipping off or change the hold length in the inspector.

The timeline in EventStart is a straight chain of waits. It starts the fade-in, waits 2.0, brings the cast on, and much later drops Time.timeScale to 0.5, starts FadeOut, waits 2.0, shows _endText, waits 2.0 and hides it. The only way to reach that caption is for every wait before it to elapse. Update only begins sliding heroes when a flag such as _hero1Move is up, and it consults no input, so the player has no influence at all on how long this takes.

What I want is a second route into the same ending. The ending is five statements at the tail of EventStart, so the natural step is to give them their own coroutine, EventEnd, and have both the normal timeline and the skip start it. StartCoroutine runs a coroutine up to its first yield immediately, so FadeOut still begins in the same frame as before and the two 2.0 waits follow in the same order. The unskipped ending keeps its pacing.

An alternative is to speed the scene up by raising Time.timeScale while the player presses. The code argues against it: the timeline itself writes Time.timeScale, for instance the 0.5 just before the closing fade, so the next such write would silently cancel a fast-forward. Testing a skip flag after each wait is the other option, but it would scatter the same condition through a long method and still leave the helper coroutines running. Stopping everything and starting the ending is smaller and easier to reason about.

StopAllCoroutines has a price: whatever a stopped coroutine was going to tidy up stays as it was. A speech in progress would leave _speechBubble and its field marker on screen, the fire effect would stay active if caught mid-burst, and the dark backdrop used during skills would remain. EventSkip therefore hides _speechBubble, _blackBg and _fxFireRain itself, and hides all the markers. It does not need to know which of them were showing, because deactivating an inactive object is harmless.

For the markers there is already a full list of SetActive(false) calls at the end of FildMarkFind. I do not want a second copy of that list, so it becomes FildMarkHide, which FildMarkFind calls once the lookups are done. On start-up the order is the same: find everything, then hide everything. The remark in OnEnable about which calls throw on a second enable names FildMarkFind, so it has to name the new method to remain accurate.

Time scale needs care too. A skip can land inside a slow-motion beat, where the scale is 0.5 and the coroutine that would restore it has just been stopped. EventSkip sets it to 1.2, the normal speed for the scene, before starting the ending. The two waits in EventEnd total 4.0 scaled seconds, which is about 3.3 real seconds at 1.2. The unskipped ending runs the same 4.0 at 0.5, so 8 real seconds. I think a brisker close suits someone who has asked to leave. It also means a skipped scene finishes with the scale at 1.2 and a watched one at 0.5, which is worth checking against whatever loads next.

A single tap is too easy to trigger by accident on a touch screen, so the press has to be held. The hold is measured with Time.realtimeSinceStartup and not by summing Time.deltaTime, precisely because the scene changes its own speed. With a hold of 1.0, summed delta time would need 2 real seconds at a scale of 0.5 and about 0.83 at 1.2, and the player would feel the same gesture respond differently from moment to moment. Reading mouse button 0 also covers a first touch, since Unity simulates the mouse from touches by default.

The skip must not be available the whole time. In the first moments the black sheet is still fading out, and starting FadeOut then would probably make the screen jump from partly black to clear before darkening again. So _skipReady goes up only after the 2.0 wait that follows FadeIn, just before HeroAppearAll. EventEnd takes it down as its first act, which keeps a hold from restarting the fade or the caption once the ending has begun, whichever route led there.

Take a player who presses during the second spoken line and keeps holding. Today nothing happens and the timeline carries on to the end. With the new check, the first frame of the press stores the start time, say 12.0, and the first frame where the clock reads 13.0 or later calls EventSkip: the bubble and marker vanish, the fade starts, and the caption appears 2.0 scaled seconds later. If the finger lifts at 12.6, _skipHoldStart returns to -1 and the next press counts from zero.

A press that is already down when _skipReady goes up starts counting from that frame, because the start time is reset on every frame where skipping is not allowed. A hold length of 0 turns the gesture into a plain tap, which seems a reasonable reading of that setting. Hero slides that are under way are left alone: Update carries on moving them toward their targets beneath the fade, and nothing in the ending waits for those flags.

Both settings are public fields with initial values, matching how the rest of the component is wired. An existing scene should pick up skipping as enabled with a 1.0 second hold, and clearing _canSkip gives back a scene that ignores presses. I leave out any on-screen hint, since that would need a new label placed in the scene.

A play-mode test should pin down a few things: a hold shorter than _skipHoldTime changes nothing; a full hold during a speech leaves the bubble and every marker inactive and shows _endText exactly once; a hold during slow motion takes the same real time and ends at a scale of 1.2; a hold in the opening fade does nothing until the cast starts to appear; and with _canSkip off the scene plays through untouched.

@@ -58,6 +58,22 @@
 	public GameObject _fxFireRain;
 	public GameObject _endText;
 	public GameObject _mainCameraParents;
+	/// <summary>
+	/// When true, the player can skip the cutscene by holding a press for _skipHoldTime real
+	/// seconds.
+	/// </summary>
+	public bool _canSkip = true;
+	public float _skipHoldTime = 1.0f;
+
+	/// <summary>
+	/// True only between the opening fade-in and the closing fade-out; a skip is ignored outside
+	/// that span.
+	/// </summary>
+	bool _skipReady;
+	/// <summary>
+	/// Real time at which the current press began, or -1 while no press counts toward a skip.
+	/// </summary>
+	float _skipHoldStart = -1.0f;
 
 	/// <summary>
 	/// Tween component on the camera parent; CameraTween reconfigures and restarts it to pan the
@@ -101,7 +117,7 @@
 		_mainCamera = GameObject.Find("Main Camera");
 		// This must run before any HeroSpeech call, because HeroSpeech activates these markers.
 		// GameObject.Find only returns active objects, so if the component is enabled a second
-		// time the hidden markers are not found and the SetActive calls in FildMarkFind throw.
+		// time the hidden markers are not found and the SetActive calls in FildMarkHide throw.
 		FildMarkFind();
 
 		// These three coroutines run concurrently with the timeline; FireRain is started again
@@ -140,6 +156,8 @@
 	/// </summary>
 	void Update () 
 	{
+		SkipCheck();
+
 		if(_hero1Move)
 		{
 			_fromPosition = _hero1.transform.localPosition;
@@ -241,6 +259,8 @@
 
 		StartCoroutine(FadeIn());
 		yield return new WaitForSeconds(2.0f);
+		// The opening fade is over by now, so a skip can start FadeOut without competing with it.
+		_skipReady = true;
 		StartCoroutine(HeroAppearAll());
 		yield return new WaitForSeconds(3.0f);
 		_blackBar.GetComponent<Animator>().Play("cinemaview_in");
@@ -366,11 +386,56 @@
 		Time.timeScale = 0.5f;
 		CameraTween(1, _mainCameraParents.transform.localPosition);
 		yield return new WaitForSeconds(0.5f);
+		StartCoroutine(EventEnd());
+	}
+
+	/// <summary>
+	/// Closing fade and end caption, shared by the full timeline and a skipped one. Skipping is
+	/// switched off first, so the ending can only start once.
+	/// </summary>
+	IEnumerator EventEnd ()
+	{
+		_skipReady = false;
 		StartCoroutine(FadeOut());
 		yield return new WaitForSeconds(2.0f);
 		_endText.SetActive(true);
 		yield return new WaitForSeconds(2.0f);
 		_endText.SetActive(false);
+	}
+
+	/// <summary>
+	/// Called every frame by Update. The hold is measured in real time, so slow motion does not
+	/// change how long the player has to press. Releasing the press starts the count again.
+	/// </summary>
+	void SkipCheck ()
+	{
+		if (!_canSkip || !_skipReady || !Input.GetMouseButton(0))
+		{
+			_skipHoldStart = -1.0f;
+			return;
+		}
+
+		if (_skipHoldStart < 0.0f)
+			_skipHoldStart = Time.realtimeSinceStartup;
+
+		if (Time.realtimeSinceStartup - _skipHoldStart >= _skipHoldTime)
+			EventSkip();
+	}
+
+	/// <summary>
+	/// Stops the timeline and every helper coroutine, then goes straight to the ending. The stopped
+	/// coroutines can no longer hide what they showed or restore the time scale, so that is done
+	/// here.
+	/// </summary>
+	void EventSkip ()
+	{
+		StopAllCoroutines();
+		Time.timeScale = 1.2f;
+		_speechBubble.SetActive(false);
+		_blackBg.SetActive(false);
+		_fxFireRain.SetActive(false);
+		FildMarkHide();
+		StartCoroutine(EventEnd());
 	}
 
 	/// <summary>
@@ -709,6 +774,14 @@
 		field_mark_52 = GameObject.Find("field_mark_52");
 		field_mark_62 = GameObject.Find("field_mark_62");	
 
+		FildMarkHide();
+	}
+
+	/// <summary>
+	/// Hides every speech marker, whether or not it is showing.
+	/// </summary>
+	void FildMarkHide()
+	{
 		field_mark_00.SetActive(false);
 		field_mark_10.SetActive(false);
 		field_mark_20.SetActive(false);
